Several site flows end in a redirect: the search box sends the visitor to the results page for the term, and an unknown news item sends them back to the home page. The tests only check the 302 status and the Location header, never the page the visitor actually reaches. A redirect to a page that fails or shows nothing useful would still pass. The tests should follow these redirects the way a browser does and check the final page. Search through the site-wide box should also be tried with more than one term and from a category page, not only the home page.

The shared client is built with AllowAutoRedirect set to false. The comment above it gives the reason: tests want to read the 302 status and its Location header themselves. That choice is sound, because a redirect that quietly gets followed would hide whether the site answered with a redirect at all. The cost is that nothing ever looks past the redirect. The search test posts "milli takım" through the image button and compares the Location with "/milli%20tak%C4%B1m_sonuclari.html", and there it ends. The unknown-news theory expects HttpStatusCode.Found and "/Default.aspx" and ends the same way. If the results page failed to decode the term, or the home page broke on that path, both tests would still pass.

Turning AllowAutoRedirect back on is not the answer. It would take away the status and Location checks that these tests are built on. A second client that does follow redirects would cover the landing page but not the redirect itself, so each test would need two requests and two clients that have to be kept in step. What fits this file is one small helper that takes the unfollowed answer a test already holds and follows it afterwards. The test first asserts on the redirect, then hands the same HttpResponseMessage on and gets the final HTML back.

The helper loops while the status is a redirect code. I count Moved, Found, SeeOther, TemporaryRedirect and PermanentRedirect as redirects, listed explicitly in a small predicate. A range check on 3xx would also catch NotModified, which carries no Location. On each step it reads Headers.Location, asserts that it is present, and asks for it with GET on the same client. Always using GET matches what a browser does after an ASP.NET postback answered with 302. That is the only case these tests produce. A 307 or 308 after a POST would keep the method in a browser, but no flow here leads to one.

Locations on this site are rooted relative paths such as "/Default.aspx". Passing that Uri to Site.GetAsync resolves it against the BaseAddress "http://127.0.0.1:8080/". So "/milli%20tak%C4%B1m_sonuclari.html" becomes http://127.0.0.1:8080/milli%20tak%C4%B1m_sonuclari.html, with the escaping kept as it came. An absolute Location would be used as it is, so nothing here depends on the exact form the server picks.

A redirect loop would otherwise run until the two-minute Timeout and then fail with a message that says little. So the helper takes a step limit, enFazla, which defaults to 5. When the counter reaches that limit while the answer is still a redirect, it throws an InvalidOperationException that names the limit and the last Location. With enFazla of 0, any redirect throws straight away. An answer that is not a redirect skips the loop and is read as it is. After the loop, EnsureSuccessStatusCode makes a final 404 or 500 fail loudly instead of handing an error page to Assert.Contains, which could then report a misleading mismatch.

The image-button search post is written out in full today: the TxtArama field plus the .x and .y coordinates of ImageButton1. A second search test would repeat that same field list. So I give it its own one-line wrapper that takes the page path and the term and calls PostBack. The comment about image buttons being posted as click coordinates moves into that wrapper's summary, where it still holds true. The wrapper returns the answer unfollowed, so every caller can still check the 302 first.

With that helper the existing search test keeps its Location assertion word for word. It then follows the redirect and expects "milli takım Arama" on the results page. The term goes out URL-encoded in the redirect and should come back decoded in the page heading. Today the only check is that the encoded form appears in the header. The new check pins the round trip from the form field to the heading, including the Turkish dotless ı. The comment above the post changes to say both halves: encoded in the redirect, decoded again on the page.

The unknown-news theory keeps its Found status and "/Default.aspx" assertions and then follows the Location. It expects the home page's Spor heading link, "<h2><a href=\"kategori_Spor_1.html\">Spor</a></h2>". That markup is what the home page test already asserts when it asks for Default.aspx directly. Both InlineData rows, "x_haberi_99.html" and "x_haberi_abc.html", go through this. A numeric id that does not exist and a non-numeric one must now both land on a working home page, not merely point at it.

The search box sits in the master page's frame, as the ctl00$ prefix on its name suggests. Yet it is only ever posted from Default.aspx. A new theory posts it from the home page and from two category pages, the Spor page that has news and the Kültür page that has none. It also varies the term: "Borsa" with one hit, "Enflasyonn" with a suggestion, and "zzqq" with nothing found. Each row asserts the 302, the exact rooted Location, the term followed by " Arama" on the landing page, and one result text. The result texts are the ones the direct results-page checks in this file already expect, so the followed path is held to the same content as a direct request.

I leave the news page and the writer login page out of that theory on purpose. Both probably carry their own validated inputs, the comment form and the login fields. An image-button postback from there may trip those validators on the server, and then a row would fail for a reason that has nothing to do with search. Category pages are rewritten URLs like the news pages. PostBack already posts the comment form back to a rewritten path successfully, so posting back to kategori_Spor_1.html should behave the same way.

Take "Borsa" from kategori_Spor_1.html as an example. Under the present lines no test sends this request at all. Under the new lines it should answer 302 with Location "/Borsa_sonuclari.html". Following it GETs that path, and the page must contain "Borsa Arama" and "Borsa Arama Sonuçları". For "zzqq" from the Kültür category page, the Location must be "/zzqq_sonuclari.html", and the followed page must say "zzqq Aramanıza uygun sonuç bulunamadı."

Nothing else changes for existing callers. PostBack keeps its signature and behaviour, the client still does not follow redirects on its own, and every assertion that exists today stays in place, only with more checks after it. The comment on the shared client gains a sentence saying that the new helper takes the remaining steps where the landing page matters, so it no longer suggests redirects are never followed anywhere.

These checks would catch a Location that points to the wrong path, a landing page that errors, a term that loses its Turkish letters on the way, and a redirect that loops. The step limit and the success-code check are the two places where a broken flow turns into a clear failure. Without them it would surface as a timeout or a confusing Contains mismatch.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Redirects are not followed, so tests can read the 302 status and its Location header
-    /// themselves.
+    /// themselves. Where the page a redirect lands on matters too, YonlendirmeyiIzle takes the
+    /// remaining steps afterwards.
     /// </summary>
     static readonly HttpClient Site = new(new HttpClientHandler { AllowAutoRedirect = false })
     {
@@ -34,6 +35,41 @@
         return await Site.PostAsync(path, new FormUrlEncodedContent(form));
     }
 
+    /// <summary>
+    /// Types the term into the search box in the site frame of the given page and clicks the image
+    /// button, which is posted as its .x/.y click coordinates. The answer is returned unfollowed.
+    /// </summary>
+    static Task<HttpResponseMessage> Ara(string path, string terim) =>
+        PostBack(path, "ctl00$TxtArama", terim, "ctl00$ImageButton1.x", "1", "ctl00$ImageButton1.y", "1");
+
+    /// <summary>
+    /// Follows a redirect answer the way a browser does after a postback: the Location header is
+    /// asked for with GET, again and again, until an answer is not a redirect. A relative Location
+    /// is resolved against the client's BaseAddress. At most enFazla steps are taken, so a redirect
+    /// loop fails the test instead of going round until the timeout. The last answer must carry a
+    /// success code, and its HTML is returned. An answer that is not a redirect is read as it is.
+    /// </summary>
+    static async Task<string> YonlendirmeyiIzle(HttpResponseMessage cevap, int enFazla = 5)
+    {
+        for (var adim = 0; Yonlendirme(cevap.StatusCode); adim++)
+        {
+            if (adim == enFazla)
+                throw new InvalidOperationException("Redirects went on for more than " + enFazla + " steps, last to " + cevap.Headers.Location);
+            var hedef = cevap.Headers.Location;
+            Assert.NotNull(hedef);
+            cevap = await Site.GetAsync(hedef);
+        }
+        cevap.EnsureSuccessStatusCode();
+        return await cevap.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// The codes that carry a Location to go on to. NotModified is left out although it is a 3xx.
+    /// </summary>
+    static bool Yonlendirme(HttpStatusCode kod) =>
+        kod is HttpStatusCode.Moved or HttpStatusCode.Found or HttpStatusCode.SeeOther
+            or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect;
+
     [Fact]
     public async Task SiteCercevesi_MenulerSiraylaAramaSonucSayfasina()
     {
@@ -42,10 +78,11 @@
         // Line endings are removed so "." can match across lines, checking the category order
         // Ekonomi, Spor, Kültür.
         Assert.Matches("Ekonomi_2.*Spor_1.*K%C3%BClt%C3%BCr_3", html.ReplaceLineEndings(""));
-        // An image button is posted as its .x/.y click coordinates. The search term is expected
-        // back URL-encoded in the redirect.
-        var sonuc = await PostBack("Default.aspx", "ctl00$TxtArama", "milli takım", "ctl00$ImageButton1.x", "1", "ctl00$ImageButton1.y", "1");
+        // The search term is expected back URL-encoded in the redirect, and decoded again on the
+        // results page it leads to.
+        var sonuc = await Ara("Default.aspx", "milli takım");
         Assert.Equal("/milli%20tak%C4%B1m_sonuclari.html", sonuc.Headers.Location.OriginalString);
+        Assert.Contains("milli takım Arama", await YonlendirmeyiIzle(sonuc));
     }
 
     [Fact]
@@ -92,6 +129,8 @@
         var cevap = await Site.GetAsync(path);
         Assert.Equal(HttpStatusCode.Found, cevap.StatusCode);
         Assert.Equal("/Default.aspx", cevap.Headers.Location.OriginalString);
+        // The home page it points to is expected to answer, listing the categories.
+        Assert.Contains("<h2><a href=\"kategori_Spor_1.html\">Spor</a></h2>", await YonlendirmeyiIzle(cevap));
     }
 
     [Fact]
@@ -135,6 +174,26 @@
         Assert.Contains(sonuc, html);
     }
 
+    /// <summary>
+    /// The search box sits in the site frame, so it is tried from category pages as well as the
+    /// home page. Each post must redirect to the term's results page, and following it must show
+    /// what the results page shows when asked for directly.
+    /// </summary>
+    [Theory]
+    [InlineData("Default.aspx", "Borsa", "/Borsa_sonuclari.html", "1 Adet Uygun Sonuç Bulunmuştur")]
+    [InlineData("kategori_Spor_1.html", "Borsa", "/Borsa_sonuclari.html", "Borsa Arama Sonuçları")]
+    [InlineData("Default.aspx", "Enflasyonn", "/Enflasyonn_sonuclari.html", "Bunu mu aramıştınız: <u style='color:red'>Enflasyon rakamları açıklandı</u>")]
+    [InlineData("kategori_K%C3%BClt%C3%BCr_3.html", "zzqq", "/zzqq_sonuclari.html", "zzqq Aramanıza uygun sonuç bulunamadı.")]
+    public async Task AramaKutusu_SayfadanSonucSayfasina(string path, string terim, string konum, string sonuc)
+    {
+        var cevap = await Ara(path, terim);
+        Assert.Equal(HttpStatusCode.Found, cevap.StatusCode);
+        Assert.Equal(konum, cevap.Headers.Location.OriginalString);
+        var html = await YonlendirmeyiIzle(cevap);
+        Assert.Contains(terim + " Arama", html);
+        Assert.Contains(sonuc, html);
+    }
+
     [Fact]
     public async Task YazarGirisi_SiteCercevesinde()
     {
